While a firmware image is being sent to the IP-Tester, the transfer step only says how much of the image has gone over. Users have to guess how long they still have to wait, and a transfer that has stopped moving looks the same as a slow one. The transfer step should also show the current speed and roughly how much time is left. It should say so when no data has moved for several seconds. Once the image is across, it should state how long the transfer took and its average speed. The existing amounts should keep their wording.

The transfer step's detail is built from a single progress report and nothing else. In the Transferring case it is the formatted transferred amount, the word "of", the formatted total and "transferred". In the Verifying case it shrinks to the total and "transferred". Neither text has any notion of time, so the user sees a position but no pace.

The root of it is that ApplyProgress keeps no history. Each FirmwareUpdateProgress is turned into text and forgotten, and a speed needs at least two byte counts with their times. The only running time the section shows during a transfer is ElapsedText, computed from _updateStartedAt. Dividing by that would be misleading, because that clock probably already covers opening the update session, when no image bytes move. Whatever is measured has to begin with the first Transferring report.

The second gap is silence. During a transfer the detail is only written when a report arrives, so if reports stop, the last text stays on screen indefinitely. Any sign of a stall has to come from something that runs without reports. OnClockTick is already driven by the one-second clock and refreshes the elapsed time, so it is the natural place to refresh the transfer detail too. A second timer would only duplicate it.

I want a small private helper, TransferMeter, that holds the recent byte counts with their times and answers four questions: the current speed, the time left, how long nothing has moved, and the overall average. Keeping that arithmetic out of ApplyProgress leaves the phase switch readable. The helper knows nothing about texts or steps; the view model turns its numbers into wording with FormatSize and FormatElapsed, so units look like everything else in the section.

For the speed I prefer a sliding window over an average since the start. A whole-run average reacts slowly when the link gets faster or slower halfway through, and the time left inherits that error. Comparing only the last two reports has the opposite fault: reports handled in a burst would give wild figures. A ten-second window sits between the two, and no figure is given until it spans at least two seconds. The newest two samples always stay, so sparse reports still give a speed.

Take an image of 300,000 bytes where the first report carries 0 bytes and another arrives five seconds later with 125,000. Today the detail reads "122.1 kB of 293.0 kB transferred" and nothing more. With the meter, the speed is 25,000 bytes per second and 175,000 bytes are left, so the same text is followed by "24.4 kB/s" and "about 0:07 left". The amounts keep their wording and come first.

If that transfer then goes quiet, today's text does not change at all. Under the new behaviour the next ticks keep the speed and estimate until five seconds have passed without an advance, and then the tail becomes "no progress for 5 s" and counts up. Showing an estimate beside it would be dishonest, so the stall text replaces both figures. If the whole image is already across and the phase has not moved on yet, I do not call that a stall, because there is nothing left to send.

A report that repeats the same byte count must not reset the stall timer, or a service that re-reports its position would hide exactly the case I care about. So only an advance becomes a sample. A count that falls back most likely means the sending started over; the meter then begins afresh, since a negative speed would be nonsense. The same happens when a Transferring report follows another phase.

When the image is across at the same pace, the meter has run for twelve seconds. The Verifying text today would be "293.0 kB transferred". It becomes "293.0 kB transferred in 0:12" followed by "24.4 kB/s on average". For a transfer under two seconds, or one where only a single byte count was ever reported, the average means little, so the short text of today stays.

The meter has to stop as soon as the phase is anything other than Transferring. That fixes the duration for the summary, and it also matters for the abort phases: apart from the progress figures they only change the message and leave the step row as it was, and a stall counter climbing during an abort would break that. Stopping once before the switch covers every other phase without repeating the call in each case. Stopping twice is harmless, so repeated Verifying reports give the same summary.

The clock keeps running beyond the transfer because it also re-checks the restart state, so the tick must not rewrite the transfer detail later. I gate it on IsUpdating together with the meter running. IsUpdating matters after an unconfirmed update: the clock runs on and the meter may still be running then, and the detail must stay as it was. ResetProgress clears the meter along with the visible figures, so one run's history does not leak into the next.

I deliberately leave StatusMessage alone. Saying "stalled" there is tempting, but a tick that writes StatusMessage could overwrite whatever message was last put there, for instance during a cancel. I also add no new bindable properties: IpTesterFirmwareView is built on this view model, and the step detail probably reaches the screen already. The text does get longer, so it still has to be checked that the step row gives it enough width or wraps it.

Time is taken when a report is applied, not when the service produced it. A busy UI thread can therefore bunch samples together, which the window mostly absorbs. I use Stopwatch for this rather than DateTime.UtcNow, since a clock adjustment during a transfer would otherwise distort the speed. Everything touching the meter runs on the UI thread, because Report moves to the dispatcher before calling ApplyProgress, so it needs no locking. The five-second threshold assumes the service reports more often than that on a healthy link, which should be confirmed on a slow connection.

Tests should pin down the behaviour through the step detail: no speed before two seconds of samples, the 24.4 kB/s and 0:07 example, the stall text after five quiet seconds and its disappearance on the next advance, no stall text once all bytes are across, and the plain summary for a very short transfer. After a long stall the first resumed report gives a pessimistic speed, and within a few more reports the window holds only fresh samples; that recovery is worth covering too. Because the meter reads real time, such tests have to wait or allow some tolerance.

@@ -6,10 +6,13 @@
  * the active step. After a successful or unconfirmed update, _awaitingRestart follows the device
  * through its restart until its session is open again. That check is driven by the one-second
  * clock and by the service's restart and session events. IsUpdating gates the commands: select and
- * start run only while idle, and cancel only while updating.
+ * start run only while idle, and cancel only while updating. While the image is transferred, a
+ * TransferMeter turns the reported byte counts into the speed, the remaining time and the stall
+ * notice shown in the transfer step's detail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,6 +39,12 @@
     private const string NoValue = "–";
 
     /// <summary>
+    /// Time without a single new byte after which the transfer step reports missing progress
+    /// instead of a speed.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// A new source is created for each start. CancelUpdate and OnDeactivated both cancel the
     /// current one.
     /// </summary>
@@ -55,13 +64,18 @@
     private DateTime _updateStartedAt;
     /// <summary>
     /// Keeps ticking after the transfer ends, because each tick also re-checks the restart state;
-    /// it stops only on failure, cancel or reconnect.
+    /// it stops only on failure, cancel or reconnect. During the transfer each tick also refreshes
+    /// the transfer step's detail, so a stall shows even when no reports arrive.
     /// </summary>
     private readonly DispatcherTimer _clock;
     /// <summary>
     /// The step last passed to Activate; Fail marks exactly this one as failed.
     /// </summary>
     private IpTesterFirmwareStep? _currentStep;
+    /// <summary>
+    /// Runs only during the transfer phase; any other phase stops it and ResetProgress clears it.
+    /// </summary>
+    private readonly TransferMeter _transferMeter = new();
 
     public override string Title => "Firmware";
 
@@ -333,6 +347,11 @@
             TransferredUnit = UnitFor(value.Total);
         }
 
+        // Every other phase ends the measurement, so the clock leaves the transfer detail alone
+        // from here on and the duration is fixed for the summary.
+        if (value.Phase != FirmwareUpdatePhase.Transferring)
+            _transferMeter.Stop();
+
         switch (value.Phase)
         {
             case FirmwareUpdatePhase.OpeningSession:
@@ -343,11 +362,12 @@
                 Activate(_transferStep);
                 _transferStep.HasProgress = true;
                 _transferStep.Progress = percent;
-                _transferStep.Detail = $"{FormatSize(value.Transferred)} of {FormatSize(value.Total)} transferred";
+                _transferMeter.Add(value.Transferred, value.Total);
+                UpdateTransferDetail();
                 StatusMessage = "Transferring the image…";
                 break;
             case FirmwareUpdatePhase.Verifying:
-                _transferStep.Detail = $"{FormatSize(value.Total)} transferred";
+                _transferStep.Detail = FormatTransferSummary(value.Total);
                 Activate(_verifyStep);
                 StatusMessage = "Verifying and activating the image…";
                 break;
@@ -365,6 +385,46 @@
         }
     }
 
+    /// <summary>
+    /// For example, 125 000 of 300 000 bytes after 5 s gives
+    /// "122.1 kB of 293.0 kB transferred  ·  24.4 kB/s  ·  about 0:07 left".
+    /// </summary>
+    private void UpdateTransferDetail()
+    {
+        var amount = $"{FormatSize(_transferMeter.Transferred)} of {FormatSize(_transferMeter.Total)} transferred";
+
+        // An estimate based on the speed before the stall would be misleading, so the stall notice
+        // replaces both figures.
+        var stalledFor = _transferMeter.StalledFor;
+        if (stalledFor >= StallThreshold)
+        {
+            _transferStep.Detail = $"{amount}  ·  no progress for {(int)stalledFor.TotalSeconds} s";
+            return;
+        }
+
+        // Zero means that there are not enough samples yet.
+        var rate = _transferMeter.BytesPerSecond;
+        if (rate <= 0d)
+        {
+            _transferStep.Detail = amount;
+            return;
+        }
+
+        _transferStep.Detail = _transferMeter.Remaining is { } remaining
+            ? $"{amount}  ·  {FormatRate(rate)}  ·  about {FormatElapsed(remaining)} left"
+            : $"{amount}  ·  {FormatRate(rate)}";
+    }
+
+    private string FormatTransferSummary(long total)
+    {
+        var amount = $"{FormatSize(total)} transferred";
+        // Very short transfers have no meaningful average and show the amount alone.
+        var average = _transferMeter.AverageBytesPerSecond;
+        return average > 0d
+            ? $"{amount} in {FormatElapsed(_transferMeter.Duration)}  ·  {FormatRate(average)} on average"
+            : amount;
+    }
+
     private void Activate(IpTesterFirmwareStep step)
     {
         // For example, _verifyStep is at index 3, so steps 0–2 become Done, 3 Active and 4–5
@@ -428,6 +488,7 @@
 
     private void ResetProgress()
     {
+        _transferMeter.Reset();
         ProgressPercent = 0d;
         ProgressText = NoValue;
         TransferredText = NoValue;
@@ -506,6 +567,11 @@
         // Also re-checks the restart state, which keeps the restart detail's seconds counter
         // current each second.
         ElapsedText = FormatElapsed(DateTime.UtcNow - _updateStartedAt);
+        // After a failure the meter may still be running, but the detail then holds the failure
+        // message and must stay; IsUpdating is false by that time.
+        if (IsUpdating && _transferMeter.IsRunning)
+            UpdateTransferDetail();
+
         UpdateRestartState();
     }
 
@@ -553,4 +619,122 @@
     /// Minutes are not wrapped at an hour, so 3725 s shows as "62:05".
     /// </summary>
     private static string FormatElapsed(TimeSpan elapsed) => $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+
+    /// <summary>
+    /// For example, 25 000 bytes per second gives "24.4 kB/s".
+    /// </summary>
+    private static string FormatRate(double bytesPerSecond) => $"{FormatSize((long)bytesPerSecond)}/s";
+
+    /// <summary>
+    /// Measures one image transfer from its reported byte counts. It is used on the UI thread only
+    /// and therefore has no locking.
+    /// </summary>
+    private sealed class TransferMeter
+    {
+        /// <summary>
+        /// The speed covers only this much of the recent past, so it follows a changing link.
+        /// </summary>
+        private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Shorter spans give erratic figures, for example when several reports arrive at once.
+        /// </summary>
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+
+        private readonly Stopwatch _watch = new();
+        /// <summary>Oldest first; the last entry always equals _last.</summary>
+        private readonly Queue<Sample> _samples = new();
+        private Sample _first;
+        private Sample _last;
+
+        public bool IsRunning => _watch.IsRunning;
+
+        public long Transferred => _last.Transferred;
+
+        public long Total { get; private set; }
+
+        /// <summary>Time from the first report to Stop, or to now while running.</summary>
+        public TimeSpan Duration => _watch.Elapsed;
+
+        /// <summary>
+        /// Time since the byte count last advanced. Zero once everything is across, because then
+        /// there is nothing left to wait for.
+        /// </summary>
+        public TimeSpan StalledFor => Transferred < Total ? _watch.Elapsed - _last.At : TimeSpan.Zero;
+
+        /// <summary>Current speed within the window, or 0 while it cannot be told yet.</summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                if (_samples.Count < 2)
+                    return 0d;
+
+                return RateBetween(_samples.Peek(), _last.Transferred, _last.At);
+            }
+        }
+
+        /// <summary>Speed over the whole transfer, or 0 when it was too short to tell.</summary>
+        public double AverageBytesPerSecond => RateBetween(_first, _last.Transferred, Duration);
+
+        /// <summary>
+        /// Rounded up to whole seconds; null without a speed or when nothing is left to send.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                var rate = BytesPerSecond;
+                if (rate <= 0d || Transferred >= Total)
+                    return null;
+
+                return TimeSpan.FromSeconds(Math.Ceiling((Total - Transferred) / rate));
+            }
+        }
+
+        public void Add(long transferred, long total)
+        {
+            // The first report, a report after Stop and a count that falls back each begin a new
+            // measurement.
+            if (!_watch.IsRunning || transferred < _last.Transferred)
+            {
+                Reset();
+                _watch.Start();
+                _first = new Sample(TimeSpan.Zero, transferred);
+                _last = _first;
+                _samples.Enqueue(_first);
+            }
+
+            Total = total;
+            // A repeated count is no progress and must not hide a stall.
+            if (transferred == _last.Transferred)
+                return;
+
+            _last = new Sample(_watch.Elapsed, transferred);
+            _samples.Enqueue(_last);
+            // Two samples always stay, so sparse reports still give a speed.
+            while (_samples.Count > 2 && _last.At - _samples.Peek().At > RateWindow)
+                _samples.Dequeue();
+        }
+
+        public void Stop() => _watch.Stop();
+
+        public void Reset()
+        {
+            _watch.Reset();
+            _samples.Clear();
+            _first = default;
+            _last = default;
+            Total = 0;
+        }
+
+        private static double RateBetween(Sample start, long transferred, TimeSpan at)
+        {
+            var span = at - start.At;
+            return span < MinimumSpan
+                ? 0d
+                : (transferred - start.Transferred) / span.TotalSeconds;
+        }
+
+        private readonly record struct Sample(TimeSpan At, long Transferred);
+    }
 }
